The billboard test places the main camera once and finishes as soon as the board has pitched towards it. A board that never levels out again after looking at the camera, or that keeps facing away from where the camera first stood, would still pass. Cover both situations, so that a billboard which stops following the scene is caught, and leave the existing checks as strict as they are.

The billboard test builds a camera at (0,5,-10) and a board at (10,0,0), and its last statement is the pitch check for looking along the full (10,-5,10). Nothing follows that check, so the flag that asks for the pitch is never taken back. The camera is also given its position once, at the start. The test name promises that the board stays upright unless asked otherwise, and that promise should hold after the request is withdrawn as well.

Two kinds of fault get through. If the component latched the look-at mode, the board would keep a pitch of about 19.5 degrees, and today the test is over before anyone could notice. If the component worked out its direction once from the camera's first position, the board would hold a yaw of 45 degrees wherever the camera went, and a camera that never moves cannot expose that. A billboard exists to follow the camera, so the second gap matters most.

For the first gap I continue the existing test: set isLookAtCamera to false, run one frame, and expect pitch 0 and yaw 45. This belongs there because the board is already pitched at that point, which is the state it has to come back from. For the second gap I write a separate test, so a failure names the behaviour that broke. It checks 45 degrees first, then moves the camera to (0,5,10). The direction from camera to board becomes (10,-5,-10), whose level part has a yaw of atan2(10,-10), or 135 degrees. A board with a stale direction still reads 45 and fails by 90 degrees. I choose that position because the expected yaw is far from both the old value and the 0/360 seam.

The pitch needs more care. A level board can read back as a hair under 360 instead of 0 once rounding is involved, and a plain difference would call that wrong by a full turn. I pass the new pitch checks through Mathf.DeltaAngle, so both readings count as level while a real pitch of 19.5 still fails. The default tolerance of 0.01 should be enough, since each yaw comes from a simple diagonal.

Both tests need a tagged camera, and writing the same setup twice would invite the two to drift apart. I move it into a small helper that takes the position and returns the camera's transform, which the new test keeps in order to move it; the existing test still gets the same name, tag, component and position. One frame after each change should be enough, because the present test already runs a single frame before its pitch check. The component probably recomputes its rotation every frame, and if it does not, these cases are meant to show it.

@@ -148,14 +148,23 @@
 			Assert.Equal("a", sprite.spriteName);
 		}
 
-		[Fact]
-		public void MyBillBoard_FacesAwayFromTheMainCameraAndStaysUprightUnlessAskedToLookAtIt()
+		/// <summary>
+		/// Adds a camera at the position and returns its transform, so a test can move it later.
+		/// </summary>
+		private static Transform AddMainCamera(Vector3 position)
 		{
 			var cam = new GameObject("Main Camera");
 			// Tagged MainCamera, the tag Camera.main looks for.
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
-			cam.transform.position = new Vector3(0, 5, -10);
+			cam.transform.position = position;
+			return cam.transform;
+		}
+
+		[Fact]
+		public void MyBillBoard_FacesAwayFromTheMainCameraAndStaysUprightUnlessAskedToLookAtIt()
+		{
+			AddMainCamera(new Vector3(0, 5, -10));
 			MyBillBoard board = new GameObject("board").AddComponent<MyBillBoard>();
 			board.transform.position = new Vector3(10, 0, 0);
 
@@ -171,6 +180,30 @@
 			// Looking along the full (10,-5,10) adds pitch: 5 down over a level run of sqrt(200),
 			// about 19.5 degrees, which Unity reports as a positive x angle.
 			Near(Mathf.Atan2(5f, Mathf.Sqrt(200f)) * Mathf.Rad2Deg, board.transform.eulerAngles.x);
+
+			board.isLookAtCamera = false;
+			EngineLoop.RunFrames(1);
+			// No longer asked to look at it, the board drops the pitch and keeps the level yaw.
+			// DeltaAngle lets a pitch a hair under 360 count as level.
+			Near(0f, Mathf.DeltaAngle(0f, board.transform.eulerAngles.x));
+			Near(45f, board.transform.eulerAngles.y);
+		}
+
+		[Fact]
+		public void MyBillBoard_TurnsAgainWhenTheMainCameraMoves()
+		{
+			Transform cam = AddMainCamera(new Vector3(0, 5, -10));
+			MyBillBoard board = new GameObject("board").AddComponent<MyBillBoard>();
+			board.transform.position = new Vector3(10, 0, 0);
+			EngineLoop.RunFrames(1);
+			Near(45f, board.transform.eulerAngles.y);
+
+			cam.position = new Vector3(0, 5, 10);
+			EngineLoop.RunFrames(1);
+			// From the camera's new place to the board is (10,-5,-10), a yaw of atan2(10,-10) =
+			// 135 degrees, still with no pitch.
+			Near(135f, board.transform.eulerAngles.y);
+			Near(0f, Mathf.DeltaAngle(0f, board.transform.eulerAngles.x));
 		}
 
 		[Fact]
